A reconciliation document can only be created without its lines, and later its reconciliation number, status and lines have to be changed one by one. Code that refreshes an open document from a newly received one can stop halfway and leave a new status over old lines. It should be possible to create a document of a given document status with its lines, to swap all lines at once, and to take over number, status and lines as one step. Rejected input must leave the document untouched, and Items must stay the same list. Existing constructors and properties keep working as now.

The document carries three things that describe the outcome of a reconciliation: the number in fsRarId, the reconciliationStatus and the lines in items. Today they are reached separately. Both public constructors end at reconciliationStatus and take no lines, ReconciliationStatus has a plain setter, and Items hands out the list for the caller to change. Nothing in the class treats the three as belonging together, although a status without the matching lines says little.

The need is clearest on a refresh. The services fetch a document by id and deliver a complete EgaisReconciliationDocument, in one of them through a result callback. Code that already holds a document for that id, probably a form or a list bound to it, then has to carry the new state across by hand. It cannot assign a new list, because items is readonly and Items has only a getter, so it clears and refills. If the sequence of new lines throws while it is being read, the status may already be new and the old lines gone.

Suppose the held document has lines A and B, and the caller assigns the new status, clears Items and then adds from a query that fails on its first element. With the present members the result is a new status and no lines. With ApplyReconciliation the query is read into a separate list first, the exception leaves the method at that point, and the document still has its old number, its old status and lines A and B. When the query yields C normally, the document ends with the new number, the new status and the single line C.

A second trap is a source that depends on the list itself. Take lines A, B and C and a lazy filter over Items that keeps A and C. Clearing Items first and then adding the filter gives zero lines, since the filter runs over a list that is already empty. ReplaceItems copies its argument before clearing, so the same filter gives A and C. Passing Items itself also works and leaves the contents as they were.

I considered giving Items a setter, which looks shorter. It would break the promise written on the field, that Items always returns the same instance, and anyone who has kept a reference to the list would go on looking at stale lines. So both methods change the contents in place and the field stays readonly. I also considered a method that accepts a whole second document, but that raises the question of what to do with a different id, date or document status. Taking the three values explicitly keeps the method to the reconciliation result, and a caller can pass them straight from the received document.

For creation I add one constructor, chained to the one that takes a DocumentStatus, with the lines as a seventh argument. A matching variant of the shorter constructor would have six parameters, as the longer one already has, and a call passing literal nulls in the last three places could become ambiguous. I would rather not risk that for a convenience; whoever uses the shorter constructor can call ReplaceItems straight afterwards. The signatures of the two existing public constructors do not change.

Null handling needs a decision per value. ApplyReconciliation refuses a null number, in line with the rule that the comment in the constructor ascribes to the property setter, and refuses a null sequence, because an empty one is the way to say that there are no lines. A null status is accepted, since the code states that it may be null. The new constructor inherits the unchecked fsRarId from the constructor it chains to, and a null sequence there is refused by AddRange. Null elements inside the sequence are not inspected, just as adding them through Items is not.

The order inside ApplyReconciliation is what makes it one step: the check on the number and the copying of the lines both come before the first assignment. After that only field assignments, Clear and AddRange from an in-memory list remain. The item objects themselves are shared with the source and not cloned, so a later change to a line shows up in both documents. That seems right for a freshly received document that is dropped afterwards, and the comment on the method says so.

I add no field. The attributes on items suggest that the framework stores the class by its fields, so a new one might reach the serialized form, and this feature does not need one. Some comments do have to follow: the field comment speaks only of callers adding to the list, the Items comment says that contents change only through the returned list, and the constructor comment says neither constructor checks the number, which no longer fits three public ones.

Tests should pin down that Items is the same reference before and after both methods, that a filter over the document's own Items keeps the selected lines, and that an empty sequence leaves no lines. For ApplyReconciliation, a null number, a null sequence and a sequence that throws midway should each leave number, status and lines as they were. For the constructor, the lines should arrive in the order given, and adding to the source list afterwards should not affect the document.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// The list is created once with the object and never replaced, so Items always returns the
-		/// same non-null instance that callers add to.
+		/// same non-null instance. Callers may add to it; ReplaceItems and ApplyReconciliation
+		/// change its contents in place.
 		/// </summary>
 		[NotNullField, HasDefaultValue]
 		private readonly System.Collections.Generic.List<EgaisReconciliationDocumentItem> items = new System.Collections.Generic.List<EgaisReconciliationDocumentItem>();
@@ -38,7 +39,7 @@
 		/// <param name="fsRarId">Номер ЕГАИС сверки</param>
 		/// <param name="reconciliationStatus">Статус сверки</param>
 		public EgaisReconciliationDocument(Guid id, DateTime dateIncoming, string documentNumber, DocumentStatus status, string fsRarId, EgaisReconciliationDocumentStatus reconciliationStatus) : base(id, dateIncoming, documentNumber, status) {
-			// Neither constructor checks fsRarId for null, although the property setter rejects
+			// No public constructor checks fsRarId for null, although the property setter rejects
 			// it.
 			this.fsRarId = fsRarId;
 			// reconciliationStatus has no NotNull mark and may be null.
@@ -59,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Конструктор документа с готовыми позициями
+		/// </summary>
+		/// <param name="id">Внутренний идентификатор документа</param>
+		/// <param name="dateIncoming">Дата документа</param>
+		/// <param name="documentNumber">Номер документа</param>
+		/// <param name="status">Статус документа</param>
+		/// <param name="fsRarId">Номер ЕГАИС сверки</param>
+		/// <param name="reconciliationStatus">Статус сверки</param>
+		/// <param name="items">Позиции документа, не null</param>
+		public EgaisReconciliationDocument(Guid id, DateTime dateIncoming, string documentNumber, DocumentStatus status, string fsRarId, EgaisReconciliationDocumentStatus reconciliationStatus, System.Collections.Generic.IEnumerable<EgaisReconciliationDocumentItem> items) : this(id, dateIncoming, documentNumber, status, fsRarId, reconciliationStatus) {
+			this.items.AddRange(items);
+		}
+
+		/// <summary>
 		/// Номер ЕГАИС сверки
 		/// </summary>
 		public string FsRarId {
@@ -75,16 +90,57 @@
 		/// <summary>
 		/// Статус сверки
 		/// </summary>
+		/// <remarks>
+		/// The setter leaves the lines as they are; ApplyReconciliation changes both together.
+		/// </remarks>
 		public EgaisReconciliationDocumentStatus ReconciliationStatus {
 			set { reconciliationStatus = value; }
 			get { return reconciliationStatus; }
 		}
 
 		/// <summary>
-		/// Read-only reference; the contents are changed through the returned list itself.
+		/// Read-only reference; the contents are changed through the returned list itself or, all
+		/// at once, through ReplaceItems and ApplyReconciliation.
 		/// </summary>
 		public System.Collections.Generic.List<EgaisReconciliationDocumentItem> Items {
 			get { return items; }
 		}
+
+		/// <summary>
+		/// Replaces all lines of the document, keeping the list instance returned by Items.
+		/// </summary>
+		/// <param name="newItems">New lines; an empty sequence leaves the document without lines</param>
+		public void ReplaceItems(System.Collections.Generic.IEnumerable<EgaisReconciliationDocumentItem> newItems) {
+			// Copied before clearing, because newItems may be Items itself or a query over it.
+			System.Collections.Generic.List<EgaisReconciliationDocumentItem> copy = CopyItems(newItems);
+			items.Clear();
+			items.AddRange(copy);
+		}
+
+		/// <summary>
+		/// Takes over the result of a reconciliation: number, status and lines in one step. If an
+		/// argument is rejected, the document stays unchanged. The line objects are not cloned.
+		/// </summary>
+		/// <param name="newFsRarId">Номер ЕГАИС сверки</param>
+		/// <param name="newStatus">Статус сверки, may be null</param>
+		/// <param name="newItems">New lines; an empty sequence leaves the document without lines</param>
+		public void ApplyReconciliation(string newFsRarId, EgaisReconciliationDocumentStatus newStatus, System.Collections.Generic.IEnumerable<EgaisReconciliationDocumentItem> newItems) {
+			if (newFsRarId == null) {
+				throw new ArgumentNullException("newFsRarId", "Unable to assign null to property marked as NotNull");
+			}
+			// Everything that can fail on bad input happens before the first assignment.
+			System.Collections.Generic.List<EgaisReconciliationDocumentItem> copy = CopyItems(newItems);
+			fsRarId = newFsRarId;
+			reconciliationStatus = newStatus;
+			items.Clear();
+			items.AddRange(copy);
+		}
+
+		private static System.Collections.Generic.List<EgaisReconciliationDocumentItem> CopyItems(System.Collections.Generic.IEnumerable<EgaisReconciliationDocumentItem> newItems) {
+			if (newItems == null) {
+				throw new ArgumentNullException("newItems");
+			}
+			return new System.Collections.Generic.List<EgaisReconciliationDocumentItem>(newItems);
+		}
 	}
 }
